A speed set with a reset time lasts only for a while, yet the controller gives its owner no way to ask whether such a speed is still in force, and no notice when it ends. An earlier pending return can also undo a speed set later. Owners should be able to check for a temporary speed and be told once it is over. The latest accepted speed setting should replace any older pending return, each return should happen once, and the recorded deadline should be cleared afterwards. Disposing should drop a pending return.

SetBaudRate records the old and new speeds, and when a reset time is given it writes a deadline to ResetSpeed and starts a timer whose Elapsed event reaches OnSpeedReset. That handler swaps CurrentSpeed and PreviousSpeed and stops there. Nothing tells the owner that the swap has happened, so code that wants to go back to the faster speed, or hold off a long transfer, has to compare clocks with the deadline.

The deadline is a weak signal as well. It is set to DateTime.MinValue only when an accepted call passes a zero reset time. After the timer has fired, ResetSpeed still holds the old moment, so it cannot be read as a plain statement that no return is due. The deadline and the timer interval also use separate table values, so I do not want to assume that they run out together. The timer itself is the thing to ask.

The timer, though, lives only in a local variable. Once SetBaudRate returns, the controller has no reference to it, so it cannot say whether one is running and cannot stop one. That is the root of both the missing feature and the trouble with overlapping settings. Any answer to "is a temporary speed in force" is meaningless while two timers can be running at once.

An example shows it. Say the speed is 1 and an accepted call asks for 2 with a reset time, giving current 2 and previous 1. Before the timer fires, another accepted call asks for 3 with a reset time of zero, giving current 3 and previous 2. At present the first timer still fires and swaps to current 2 and previous 3, although the last request was for 3 without any end. With the new behaviour the second call drops the first timer, and the speed stays 3.

With two temporary settings the result is just as odd. Going from 1 to 2 and then to 3, both with a reset time, the first timer gives current 2 and previous 3, and the second swaps them again, so the controller ends on 3, the speed that was meant to be temporary. If only the latest timer counts, there is a single swap and it ends on 2, the speed from before the latest call, which is what the comment on OnSpeedReset promises.

So I keep the running timer in a field and build the feature on it. TemporarySpeedActive reports whether that field holds a timer, and TemporarySpeedEnded is raised after the speeds have been swapped. I prefer an event to a callback argument on SetBaudRate because that method overrides a base member and its signature has to stay as it is. The event is a plain EventHandler, since the handler can read CurrentSpeed from the sender and needs no argument type of its own.

The replacement belongs after the reply check, not at the start of the call. When the reply does not match, the method returns before it reaches that point, so an earlier timer keeps running just as it does now. A rejected request gives no reason to believe that the earlier temporary speed has been extended or made permanent. The recorded speeds after such a failure are a separate matter, which I leave alone; the event then means only that the timer ran out and the two speeds were swapped.

The timer raises Elapsed away from the calling thread, since no synchronizing object is set here, and a tick may already be queued when its timer is disposed. Disposing the old timer is therefore not enough. OnSpeedReset has to check that its sender is still the timer in the field, and it has to take it out in the same step. Interlocked.CompareExchange does exactly that, so a stale tick returns without touching the speeds. The new timer goes into the field before it is enabled, otherwise a very short interval could produce a tick that looks stale.

This does not make the whole of SetBaudRate atomic. A tick that lands while a new request is still being exchanged can swap the recorded speeds in between, as it can today. Closing that window would mean holding a lock across serial traffic, which could hold up the timer callback for as long as the device takes to answer, and that is too much for this feature.

OnSpeedReset is internal, so something else may call it directly with another sender. Such a call should still swap the speeds. I let it end the temporary speed early by dropping the pending timer, because a later tick would otherwise swap back to the very speed that has just been left. AutoReset comes from a table value that is probably off; since the timer is disposed when it fires, there is one swap per setting either way.

Dispose2 should release a pending timer when it is called with disposing set, so that a closed controller no longer reports a temporary speed and is not kept alive by its own timer. No event is raised in that case, because the speeds are not swapped back. The existing check on Disposed in OnSpeedReset stays first, so a late tick after disposal still does nothing. When disposing is false I leave the timer alone, as managed objects should not be touched from finalization.

A test should pin down that an accepted setting with a reset time makes TemporarySpeedActive true, and that after the timer fires it is false, ResetSpeed is DateTime.MinValue and the event has come exactly once, with the speeds already swapped when the handler runs. It should cover the 1, 2, 3 sequence in both forms, a rejected second request that leaves the first timer pending, and disposal before the timer fires, which must raise nothing. Calling OnSpeedReset with a replaced timer as the sender is a cheap way to check the stale tick without relying on timing.

@@ -2,7 +2,8 @@
  * Drives one port on a DraveFen handle. Each request is built by PacketBuilder as a SerialChannel,
  * passed to SendRequest with retries, timeout and flags, and its ReceiveBuffer is read before the
  * channel is disposed. SetBaudRate records the old and new speeds. When a reset time is given, a
- * timer calls OnSpeedReset, which swaps the two speeds back. Error codes, return codes and flags
+ * timer calls OnSpeedReset, which swaps the two speeds back and raises TemporarySpeedEnded. Only
+ * the latest accepted SetBaudRate can have a timer pending. Error codes, return codes and flags
  * all come from ConstantTable lookups.
  */
 namespace Calibration
@@ -15,6 +16,15 @@
     {
         private DraveFen.SDK.DraveFenIO.DraveFenHandle comsHandle;
         private uint portNumber;
+        // The timer that will end the temporary speed, or null when no return is pending.
+        private System.Timers.Timer speedTimer;
+
+        /// <summary>
+        /// Raised when a temporary speed is over, after the two speeds have been swapped. It
+        /// normally arrives on a timer thread, and is not raised for a replaced or disposed timer.
+        /// </summary>
+        internal event EventHandler TemporarySpeedEnded;
+
         /// <summary>
         /// The handle and port are assigned first, so they are already set when InitializeState
         /// runs.
@@ -39,6 +49,15 @@
         }
 
         /// <summary>
+        /// True from an accepted SetBaudRate with a reset time until that speed ends, is replaced
+        /// by another accepted SetBaudRate, or the controller is disposed.
+        /// </summary>
+        internal bool TemporarySpeedActive
+        {
+            get { return this.speedTimer != null; }
+        }
+
+        /// <summary>
         /// Resets LastCommError to a table value and stamps PortOpened with the current local time.
         /// </summary>
         internal override void SetEnabled(bool enabled = false)
@@ -72,6 +91,10 @@
                 return;
             }
             base.Disposed = ConstantTable.Get(8024) != 0;
+            if (disposing)
+            {
+                this.ReplaceSpeedTimer(null);
+            }
         }
 
         internal override void ResetPort()
@@ -171,6 +194,8 @@
             {
                 return (ReadingKind)ConstantTable.Get(8104);
             }
+            // The accepted speed replaces any earlier temporary one, so its timer must not fire.
+            this.ReplaceSpeedTimer(null);
             // A nonzero resetTime sets a deadline in ResetSpeed and starts a timer scaled by the
             // same value. Zero clears the deadline to DateTime.MinValue.
             if (resetTime != 0)
@@ -179,6 +204,8 @@
                 System.Timers.Timer e = new System.Timers.Timer((double)(resetTime * ConstantTable.Get(8112)));
                 e.Elapsed += this.OnSpeedReset;
                 e.AutoReset = ConstantTable.Get(8116) != 0;
+                // Stored before it starts, so that even an immediate tick is recognised.
+                this.ReplaceSpeedTimer(e);
                 e.Enabled = ConstantTable.Get(8120) != 0;
             }
             else
@@ -190,18 +217,52 @@
 
         /// <summary>
         /// Swaps the current and previous speeds, so the speed from before SetBaudRate becomes
-        /// current again. Does nothing once disposed.
+        /// current again, then clears the deadline and raises TemporarySpeedEnded. Does nothing
+        /// once disposed, or when the sender is a timer that has been replaced.
         /// </summary>
         internal void OnSpeedReset(object sender, EventArgs args)
         {
             if (base.Disposed)
             {
                 return;
+            }
+            System.Timers.Timer source = sender as System.Timers.Timer;
+            if (source == null)
+            {
+                // A direct call ends the temporary speed early, so its timer must not swap again.
+                this.ReplaceSpeedTimer(null);
+            }
+            else if (Interlocked.CompareExchange(ref this.speedTimer, null, source) != source)
+            {
+                // This tick was already queued when its timer was replaced.
+                return;
+            }
+            else
+            {
+                source.Dispose();
             }
             int c = this.CurrentSpeed;
             int d = this.PreviousSpeed;
             this.CurrentSpeed = d;
             this.PreviousSpeed = c;
+            this.ResetSpeed = DateTime.MinValue;
+            EventHandler handler = this.TemporarySpeedEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes next the pending timer, or none when it is null, and disposes the one before it.
+        /// </summary>
+        private void ReplaceSpeedTimer(System.Timers.Timer next)
+        {
+            System.Timers.Timer old = Interlocked.Exchange(ref this.speedTimer, next);
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
     }
 }
